Assigning a ticker to open trades and applying a stock split each carry their own copy of the same scaffolding: open a separate unit of work, do the change, commit once, and dispose whatever happens. The rule that a failure leaves nothing saved is therefore kept by hand in two places, and a later fix to one could easily miss the other. Please have that rule stated and enforced in a single place that both operations rely on. Matching, results, exceptions and signatures must stay as they are, for one user and for all users.

Both static operations follow the same outline. Each creates a UnitOfWork with the parameterless constructor, opens a try block, does its own work, calls CommitChanges as the last statement of that block, and disposes the unit of work in finally through a cast to IDisposable. Only the middle differs: one sets TickerBaseObject on each matching trade, the other adds split rows and then calls AllocateSoldQuantities and SetQuantityLimits for each trade.

The weakness is that the outline carries a guarantee nobody states once. Commit has to come last inside the try, and disposal has to happen on every path, otherwise a half-finished change could be saved or a unit of work left open. The explanation is also scattered: the ticker operation says why the unit of work is fresh and what happens on a throw, while the split only remarks that one commit covers all trades. Someone altering one copy has no prompt to look at the other.

I will move the outline into a private static helper, CommitInOwnUnitOfWork, which takes an Action of UnitOfWork. It creates the unit of work in a using statement, runs the action, and commits when the action returns. Each operation passes its middle part as a lambda whose parameter is still called unitOfWork, so the body reads as it does now and keeps its indentation. The comments about independence, the single commit and the failure case become the summary of the helper, where they hold for both operations.

The smaller option is to turn each try and finally into a using statement and stop there. That shortens the code, but creation and commit stay duplicated, and the commit position is the part that matters most. Going the other way, I could also share the trade query, since both filter on a ticker and a date. I leave that alone: the ticker change uses an inclusive bound, TransactionDateTime >= effectiveDateTime, and folding conditions like that into parameters would hide a difference that ought to stay in plain sight.

Take a ticker change that matches three trades. Under the present lines the loop sets the ticker on all three, CommitChanges runs once, and finally disposes. Under the new lines the lambda sets the same three, returns, the helper calls CommitChanges once, and using disposes. With no matching trades the loop does nothing and the commit still runs, before and after alike. A trade dated exactly at effectiveDateTime is matched in both cases, because the query itself does not move.

Now suppose the third of those assignments throws. Today control leaves the try before CommitChanges is reached, finally disposes, and the exception travels on to the caller. In the helper the exception leaves change(unitOfWork) before the commit line, using disposes, and the same exception object propagates, since nothing catches or wraps it. The same holds when the target ticker cannot be loaded: that check stays at the top of the lambda, so it still comes ahead of the loop and the commit. One subtlety is worth remembering: an early return inside a lambda would still be followed by the commit, whereas a return inside the present try would skip it. Anyone who later wants to abandon a change partway must therefore throw.

Capturing the method parameters in a lambda should be harmless. The where clause of the ticker query already reads fromTicker and effectiveDateTime through a closure, and it will go on doing so, so I expect XPO to see the same kind of expression. The ticker change dialog calls AssignTickerToOpenTrades directly; its signature does not change, so that call compiles and behaves as before. The comment that says finally disposes the unit of work has to go, because that block no longer exists in the method.

Tests should pin the guarantee rather than the helper. For each operation, one case should check that all matching trades are saved after a successful call, and another that a failure leaves the stored trades untouched. An unknown target ticker is the easiest failure to provoke for the ticker change. Such tests probably need an in-memory data layer set as the default, because the unit of work is built without arguments; that still has to be checked against the existing test setup.

@@ -358,11 +358,7 @@
         DateTime effectiveDateTime,
         bool allUsers)
     {
-        // A fresh UnitOfWork, independent of any provider, so nothing else is committed along with
-        // these changes.
-        var unitOfWork = new UnitOfWork();
-
-        try
+        CommitInOwnUnitOfWork(unitOfWork =>
         {
             // Fails before any trade is touched if the target ticker cannot be loaded.
             if (LazyDataContext.TryGetObject(unitOfWork, toTicker, out TickerBaseObject ticker) == false)
@@ -378,18 +374,26 @@
                 && trade.TickerBaseObject.Oid == fromTicker.Oid
                 && trade.TransactionDateTime >= effectiveDateTime);
 
-            // The query is enumerated here, and every ticker change is saved in one commit below.
-            // If anything throws, finally disposes the unit of work without committing.
+            // The query is enumerated here; the single commit that follows saves every ticker
+            // change together.
             foreach (var openTrade in openTrades)
             {
                 openTrade.TickerBaseObject = ticker;
             }
-
+        });
+    }
+
+    /// <summary>
+    /// Runs the given change in a fresh unit of work, independent of any provider, so nothing else
+    /// is committed along with it. Everything the change does is saved in one commit after it
+    /// returns; if it throws, the unit of work is disposed without committing.
+    /// </summary>
+    private static void CommitInOwnUnitOfWork(Action<UnitOfWork> change)
+    {
+        using (var unitOfWork = new UnitOfWork())
+        {
+            change(unitOfWork);
             unitOfWork.CommitChanges();
-        }
-        finally
-        {
-            ((IDisposable)unitOfWork).Dispose();
         }
     }
 
@@ -408,9 +412,7 @@
         RoundingType roundingType,
         bool allUsers)
     {
-        var unitOfWork = new UnitOfWork();
-
-        try
+        CommitInOwnUnitOfWork(unitOfWork =>
         {
             // ToList materializes the trades before any new objects are added to this unit of
             // work.
@@ -436,14 +438,7 @@
                 OpenTradeAllocator.AllocateSoldQuantities(openTrade.OpenTradeQuantityObjects);
                 OpenTradeAllocator.SetQuantityLimits(openTrade.OpenTradeQuantityObjects);
             }
-
-            // One commit covers the splits of all matched trades.
-            unitOfWork.CommitChanges();
-        }
-        finally
-        {
-            ((IDisposable)unitOfWork).Dispose();
-        }
+        });
     }
 
     /// <summary>
